The level editor's top toolbar is one unbroken row of thirteen identical buttons, 100 apart. Level navigation, save and clear, play and stop, the patrol and door tools and the background controls all run together, which makes the right button hard to find. The item palette has the same problem: the boxes run straight into the trapped swine and the wolf, and the killers, the extra items and the laser and scout form one long column. Each group should stand apart by a small gap. The toolbar must still end where it ends today, and every palette item must stay in the column its script tests.

Today the toolbar is built by two local functions. `Place` adds 100 to `x` and puts the button at (x, 700, 700), and `Button` makes a sprite and passes it to `Place`. `x` starts at -750, so the thirteen buttons sit at -650, -550, and so on up to 550, all at the same pitch. Nothing in that spacing shows that prevLevel, nowLevel and nextLevel belong together, or that saveBut and clearGame do, or that switchBG, BGprev and BGnext do. The palette works the same way. One running `y` starts at 430 and drops by 90 per item. In the -780 column the six boxes and trappedSwine share one loop, so the swine comes directly after box_bom-. In the -925 column the killers, the extras and then the laser and scout follow each other with no break.

The cheapest honest fix keeps the existing pitch and adds a fixed gap between groups. I want one named value for it, `gap` = 40, declared as a local const in the scene lambda. The toolbar's local functions and the palette code below them can then share it. A small local `Gap()` next to `Place` and `Button` adds it to `x`. The toolbar then reads as groups in source order: level (prev, now, next), file (save, clear), play (playGame, stopGame), tools (rotate, patrol, door) and background (switchBG, BGprev, BGnext). That makes four gaps.

The constraint I care about is the right end of the row. The existing comment says the buttons lie left of where UIcam draws refreshBut and menuBut. Growing the row to the right could run into those, so the last button must stay at 550. Four gaps of 40 make the row 160 wider. The first button therefore moves from -650 to -810, which means `x` starts at -910. The sequence is then prevLevel -810, nowLevel -710, nextLevel -610, saveBut -470, clearGame -370, playGame -230, stopGame -130, rotate 10, patrolBut 110, doorBut 210, switchBG 350, BGprev 450, BGnext 550. With an 80-wide button the left edge is -850. The palette already places the fan at x -950, whose left edge is -990, so the toolbar does not need any more horizontal room than the editor already needs at orthographic size 768.

I considered widening the step in `Place` instead. That spreads every button evenly, groups nothing, and pushes the row past 550. Listing an explicit x for each button would work, but it throws away the running layout that makes inserting a button a one-line change. A gap call between groups keeps that property.

For the palette, the comment says each item sits "at the column its script tests". So x is what matters, and y is only layout. The scripts probably compare only the column, but that still has to be checked in box_script, killerObj_script and fan_script before the y values move. In the -780 column I take trappedSwine out of the box loop and place it after the loop, following a `y -= gap`, with its type code 16 unchanged. The wolf and its shadow follow, and both already read `y`. The boxes keep 430, 340, 250, 160, 70 and -20. The swine moves from -110 to -150, and the wolf and its shadow move from -200 to -240.

In the -925 column a gap goes after the killer loop and another after the extras loop. Fire and thorn stay at 430 and 340. Glove, spring, portal and escalator move from 250, 160, 70 and -20 to 210, 120, 30 and -60. The laser moves from -110 to -190 and the scout from -200 to -280.

That creates the one real edge case. The fan is placed at a fixed (-950, -300), only 25 to the left of the -925 column. With the scout now at -280, two 80-square sprites would overlap by about half, and a press could land on the wrong palette item. So the fan has to follow the column as well, placed at `y - 180`, one pitch below the scout, which puts it at -370. Its column stays -950, so whatever its script tests on x is untouched, and the palette comment still holds. The lowest palette item's bottom edge is now -410, well inside the visible half-height of 768. The right column at 785 (trap, hole and the walls from LevelObjects) is separate and needs nothing.

Other things stay as they are: every type code, every z value, the press behaviour, the click code each toolbar button gets from `Place`, the nowLevel animation clearing, and the order in which fields on `m` are assigned. The yes/no question buttons are positioned independently and are not part of the toolbar row, so they stay put. The only thing a player of the editor notices is positions. Callers register the scene through `Scenes.Register()` and open it by name, and none of that changes.

A check worth pinning down is that the toolbar's first and last positions are (-810, 700, 700) and (550, 700, 700), with each gap 140 between neighbours at a group boundary and 100 within a group. For the palette, trappedSwine should be at (-780, -150), the wolf at (-780, -240), the laser at (-925, -190) and the scout at (-925, -280). The fan should be at (-950, -370), and no two palette sprites' 80-square bounds should intersect. It is also worth confirming in play that dragging a new swine, wolf and fan from their moved positions still creates items of types 16, 17 and 21.

@@ -27,20 +27,27 @@
 
                 // the buttons along the top, left of where UIcam draws refreshBut and menuBut (at half this scale);
                 // play/stop, rotate and patrol show their state in frame 1
-                float x = -750;
+                // grouped as level, file, play, tools and background, a gap apart; the first at -810, the last at 550
+                const float gap = 40;
+                float x = -910;
                 UIButtonMaxi Place(UIButtonMaxi b) { x += 100; b.transform.position = new Vector3(x, 700, 700); return Codes(b, "klik=2,1"); }
                 UIButtonMaxi Button(string name, int frames = 2) { return Place(Sprite<UIButtonMaxi>(name, 0, 0, 0, 80, 80, frames)); }
+                void Gap() { x += gap; }
                 m.prevLevel = Button("prevLevel");
                 m.nowLevel = Button("nowLevel", 100);
                 m.nowLevel.AnimasiAnimCode.Clear();
                 m.nextLevel = Button("nextLevel");
+                Gap();
                 m.saveBut = Button("saveBut");
                 m.clearGame = Button("clearGame");
+                Gap();
                 Place(m.playGame);
                 Place(m.stopGame);
+                Gap();
                 m.rotate = Button("rotate");
                 m.patrolBut = Button("patrolBut");
                 m.doorBut = Button("doorBut");
+                Gap();
                 m.switchBG = Button("switchBG");
                 m.BGprev = Button("BGprev");
                 m.BGnext = Button("BGnext");
@@ -51,11 +58,15 @@
                 // the palette: each item kind once, at the column its script tests (-780 boxes and the wolf,
                 // -925 extra items, killers, laser and scout, -950 the fan, 785 walls and killers)
                 float y = 430;
-                foreach (var t in new[] { ("box_wood", 9), ("box_iron", 7), ("box_ice", 3), ("box_cardBoard", 8), ("box_bom+", 1), ("box_bom-", 2), ("trappedSwine", 16) })
+                foreach (var t in new[] { ("box_wood", 9), ("box_iron", 7), ("box_ice", 3), ("box_cardBoard", 8), ("box_bom+", 1), ("box_bom-", 2) })
                 {
                     Palette<box_script>(t.Item1, -780, y, t.Item2);
                     y -= 90;
                 }
+                // the trappedSwine and the wolf below the boxes, a gap apart
+                y -= gap;
+                Palette<box_script>("trappedSwine", -780, y, 16);
+                y -= 90;
                 m.oriWolf = Palette<wolf_script>("wolf", -780, y, 17);
                 Sprite<UIButtonMaxi>("wolf's shadow", -780, y, 801, 80, 80, 2, m.oriWolf.gameObject);
                 y = 430;
@@ -64,14 +75,17 @@
                     Palette<killerObj_script>(t.Item1, -925, y, t.Item2);
                     y -= 90;
                 }
+                y -= gap;
                 foreach (var t in new[] { ("glove", 11), ("spring", 12), ("portal", 13), ("escalator", 14) })
                 {
                     Palette<extraItems_script>(t.Item1, -925, y, t.Item2);
                     y -= 90;
                 }
+                y -= gap;
                 Palette<laser_script>("laser", -925, y, 15);
                 Palette<scout_script>("scout", -925, y - 90, 22);
-                Palette<fan_script>("fan", -950, -300, 21);
+                // the fan's column is only 25 from the scout's: it goes a row below it
+                Palette<fan_script>("fan", -950, y - 180, 21);
                 foreach (UIButtonMaxi w in new[] { m.wallBig, m.wallSmall })
                 {
                     w.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
